The result list in the update dialog often shows dates at the start of its lines, e.g. "2020-03-21 …". Today, to load only the data changed since one of those dates, the user has to read the date and then set it by hand in the date picker. A double-click on such a line should take its date into the picker and select the "changed since date" option, with the same warning as a manual choice. The behaviour should be easy to discover. Lines without a date should keep their normal double-click behaviour, and dates after today should be refused with a message.

The dialog shows the result text in Txt1 and, next to it, a date picker DTP1. The picker only matters when RB7 ("only changed files with data changed since the date") is checked. RB7_CheckedChanged enables DTP1 when RB7 becomes checked and disables it otherwise. DTP1_ValueChanged writes the picker's text into cUpdateParameter from index 5 on. The file already treats lines of Txt1 as dated: LastDownload splits the text on Environment.NewLine and reads every line of at least 10 characters with a hyphen at index 2 or later as starting with a date. It then uses the last such line older than the stored registry date as the picker's starting value.

That starting value is only a guess. The user may want the date from a different line of the list. For example, the list shows several dated entries and the user wants everything since a specific one. Today the only way is to read the date off the text box and enter it in the picker. Before that they have to click RB7 so the picker is enabled at all. The data is already on screen in a form the dialog can parse, so a direct way to take it over is a small feature that fits this dialog's job well.

I wire a DoubleClick handler on Txt1 in the constructor, after DTP1.Value is set. The handler must not fire during construction, and no double-click can happen that early anyway. The handler finds the line under the caret, checks it with the same shape test LastDownload uses, and parses its first ten characters. It then checks RB7 and sets DTP1.Value. Checking RB7 goes through RB7_CheckedChanged, which sets flag index 4 to "T", enables the picker and calls Hinweis when RB2 is checked, exactly as a mouse click would. RB5 and RB6 probably share RB7's group box, so setting RB7.Checked programmatically clears them. Their handlers then write "F" at indices 2 and 3. Setting DTP1.Value fires DTP1_ValueChanged, which writes the date text into cUpdateParameter. So I write nothing into the parameter string directly, and the flag layout stays in one place.

The shape test now exists twice in spirit, so I move it into a small IsDateLine helper and let LastDownload call it. The condition stays character for character the same: `cS.Length >= 10 & cS.IndexOf('-') >= 2`. LastDownload's behaviour does not change, including its plain DateTime.Parse. The comment that described the test moves to the helper, and the comment in LastDownload points there instead. In the new handler I use DateTime.TryParse rather than Parse. A double-click on a line like "ab-cdefghij" passes the shape test but is not a date. Throwing from a UI event would be far worse than silently doing nothing.

Finding the line under the caret has a pitfall. TextBoxBase.GetLineFromCharIndex together with Lines looks like the obvious pair. But GetLineFromCharIndex counts visual lines, and when Txt1 wraps long lines those no longer match the logical lines. So I take the line from the text itself. LineAt searches backwards from the caret for the previous '\n' and forwards for the next one, then trims a trailing '\r'. The caret can sit at the end of a line, right on the '\r'. In that case the backward search starts one position earlier and still finds the start of the same line, and the forward search finds the '\n' right after the '\r'. At position 0 the start is 0. An empty text gives an empty string, which IsDateLine rejects. I also clamp the position to the text length so Substring cannot run past the end.

Lines that do not start with a date return quietly. A double-click in a text box normally selects a word, and users will double-click for that reason too. A message box every time they select a word in an undated line would be a nuisance. A date outside the picker's range is different: the user clearly aimed at a date. DTP1.MaxDate is set to today in the constructor, and assigning a later Value would throw. So for a date above MaxDate or below MinDate I show a short message in the same style as Hinweis, with "Hinweis" as title and this as owner, and leave everything unchanged. A line dated today equals MaxDate, because both are midnight, and is accepted.

The order inside the handler is deliberate: RB7 first, then the value. If RB2 is already checked, the Hinweis warning appears while the picker is being enabled, just as on a manual click. The value then lands in an enabled control. If RB7 was already checked, setting Checked to true again raises no CheckedChanged, so no repeated warning appears. That is the same as clicking an already selected radio button. If the line's date equals the current value, ValueChanged does not fire. That is harmless because cUpdateParameter already holds that date text.

A worked example: Txt1 contains "2020-03-21 Objekte geändert" and "2021-05-02 Objekte geändert" on separate lines. The dialog starts with RB1 and RB5 checked. The user double-clicks inside the first line. Today the text box selects a word and nothing else happens: the flags stay "TFTFF" and the picker stays disabled on LastDownload's choice. With the handler, LineAt returns "2020-03-21 Objekte geändert" and IsDateLine accepts it, since it is longer than 10 characters and has a hyphen at index 4. TryParse yields 21 March 2020. RB7 becomes checked, and the flags read "TFFFT". The picker is enabled and shows 21 March 2020, and the characters from index 5 on hold the picker's text for that date. A double-click on a line "Keine Änderungen" changes nothing, because the line has no hyphen at index 2 or later.

Discoverability matters, because nothing on screen hints that a double-click does anything. There is no designer change to lean on here, so I create a ToolTip in a field and attach a German hint to Txt1 in the constructor. The tooltip holds a native handle, so I dispose it when the form closes. The handler for that is wired in the constructor next to the DoubleClick subscription. A named handler fits the file's style better than a lambda, so I use one.

The file's header comment describes how the dialog fills cUpdateParameter and where the picker's date comes from. It gains one sentence about taking a date over by double-click, so it stays an accurate summary. The ParentForm contract, PshOK_Click, the summary text and UpdateModi's argument are untouched. Main_wnd still constructs the dialog with the result text only, and the tests construct it the same way with ParentForm set. The initial flags "TFTFF", the initial date from LastDownload and the parameter string are exactly what they are today until the user double-clicks.

I considered a separate button, "Datum aus Liste übernehmen", that reads the selected line. It would need a new control positioned among the designer's controls, and it is one more click than the double-click. Another option is changing LastDownload to pick a line by some other rule, but no single rule can know which entry the user means. Taking the date on request leaves the automatic guess alone and adds a precise override.

A test should pin down several cases. A double-click on a dated line checks RB7, enables DTP1 and sets its Value to that line's date. Flag index 4 becomes "T" and index 2 and 3 "F". A line whose shape passes but whose text does not parse leaves everything unchanged without an exception. A line dated after today leaves Value and flags unchanged and shows the message. The caret at the very end of a line, on the '\r', still resolves to that line. A test should also confirm that LastDownload returns the same starting date as before for a text with mixed dated and undated lines.

@@ -4,7 +4,8 @@
  * that string with Stuff, and DTP1_ValueChanged writes the picked date text after the flags. The
  * picker's starting date comes from LastDownload, which compares a registry value with dates at
  * the start of lines in the result text shown in Txt1. Hinweis warns when deleting old files is
- * combined with a partial download.
+ * combined with a partial download. Double-clicking a line in Txt1 that starts with a date takes
+ * that date into DTP1 and selects RB7, as if the user had done both by hand.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
         /// </summary>
         string cUpdateParameter;
         string CRLF = Environment.NewLine;
+        /// <summary>
+        /// Tells the user that a dated line in Txt1 can be taken over by double-click.
+        /// </summary>
+        ToolTip oTxt1Tip = new ToolTip();
         public Update_wnd(string cResult)
         {
             InitializeComponent();
@@ -36,6 +41,11 @@
             // assigned.
             DTP1.MaxDate = System.DateTime.Today;
             DTP1.Value = DateTime.Parse(LastDownload());
+            // A double-click on a dated line of the result takes that date over, so a date that
+            // is already listed need not be typed.
+            Txt1.DoubleClick += Txt1_DoubleClick;
+            oTxt1Tip.SetToolTip(Txt1, "Doppelklick auf eine Zeile, die mit einem Datum beginnt, übernimmt dieses Datum für den Download ab Datum.");
+            this.FormClosed += Update_wnd_FormClosed;
         }
 
 
@@ -80,6 +90,11 @@
             this.Close();
         }
 
+        private void Update_wnd_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            oTxt1Tip.Dispose();
+        }
+
         private void DTP1_ValueChanged(object sender, EventArgs e)
         {
             string ctemp = DTP1.Text;
@@ -88,6 +103,24 @@
             cUpdateParameter = cUpdateParameter.Stuff(5, ctemp.Length, ctemp);
         }
 
+        private void Txt1_DoubleClick(object sender, EventArgs e)
+        {
+            string cLine = LineAt(Txt1.SelectionStart);
+            // Lines without a leading date keep only the usual double-click behaviour.
+            if (!IsDateLine(cLine)) return;
+            DateTime dLineDate;
+            if (!DateTime.TryParse(cLine.Substring(0, 10), out dLineDate)) return;
+            if (dLineDate > DTP1.MaxDate || dLineDate < DTP1.MinDate)
+            {
+                MessageBox.Show(this, "Das Datum " + cLine.Substring(0, 10) + " liegt außerhalb des erlaubten Bereichs bis " + DTP1.MaxDate.ToShortDateString() + ".", "Hinweis");
+                return;
+            }
+            // RB7 first, so the picker is enabled and RB7_CheckedChanged warns as on a click;
+            // setting the value then fires DTP1_ValueChanged, which writes the date text.
+            RB7.Checked = true;
+            DTP1.Value = dLineDate.Date;
+        }
+
         private void RB1_CheckedChanged(object sender, EventArgs e)
         {
             // CheckedChanged fires on the button being cleared as well, so both flags of a group
@@ -158,9 +191,8 @@
             String[] cStrArray = Txt1.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
             foreach (string cS in cStrArray)
             {
-                // Only lines of at least 10 characters with a hyphen at index 2 or later are read
-                // as starting with a date, e.g. "2020-03-21 ...".
-                if (cS.Length >= 10 & cS.IndexOf('-') >= 2)
+                // IsDateLine decides which lines are read as starting with a date.
+                if (IsDateLine(cS))
                 {
                     // Each line is compared with the stored date, not with earlier matches, so the
                     // last line older than the stored date wins.
@@ -170,5 +202,28 @@
             // The constructor parses this text again into DTP1.Value.
             return cDownloadDate;
         }
+
+        /// <summary>
+        /// Only lines of at least 10 characters with a hyphen at index 2 or later are read as
+        /// starting with a date, e.g. "2020-03-21 ...". Used by LastDownload and Txt1_DoubleClick.
+        /// </summary>
+        private bool IsDateLine(string cS)
+        {
+            return cS.Length >= 10 & cS.IndexOf('-') >= 2;
+        }
+
+        /// <summary>
+        /// Returns the line of Txt1 that holds the character at nPos, without its line break.
+        /// The line is taken from the text itself, so word wrapping in the box does not matter.
+        /// </summary>
+        private string LineAt(int nPos)
+        {
+            string cText = Txt1.Text;
+            if (nPos > cText.Length) nPos = cText.Length;
+            int nStart = nPos > 0 ? cText.LastIndexOf('\n', nPos - 1) + 1 : 0;
+            int nEnd = cText.IndexOf('\n', nPos);
+            if (nEnd < 0) nEnd = cText.Length;
+            return cText.Substring(nStart, nEnd - nStart).TrimEnd('\r');
+        }
     }
 }
